Loading the Issue table is only safe the first time. A second click refills the table the grid is already bound to, from the background thread. Once the timer-driven bar reaches 100% it stays there even if the load is still running. A slow load also cannot be stopped, although the worker is set up to allow cancellation.

Each reload should leave the displayed rows untouched until new rows are ready. Pressing Escape should cancel a running load and keep the previous data. The bar should read 100% only when a load has actually completed.

Right now the window owns one `DBDataSet` field, `dataSet`, created when the window is built. `Worker_DoWork` fills `dataSet.Issue` through the `issue` adapter on a thread-pool thread, and `Worker_RunWorkerCompleted` binds that same table to `DgvCat` on the UI thread. On the first load this works. The comment on the field says it is "bound on the UI thread only after the fill completes", and the first run keeps that promise.

After the first load, `DgvCat.ItemsSource` points at `dataSet.Issue`. `Button_Click` only refuses to start while `worker.IsBusy`, so a later click is allowed. That click runs `issue.Fill(dataSet.Issue)` again, on the worker thread, into a table that is already bound. A bound DataTable raises change notifications as rows arrive, and the grid's view handles them on whatever thread raises them. That is probably a cross-thread access from the worker into the WPF grid. At best it surfaces as an exception in `e.Error`; at worst it leaves the view inconsistent. Even without the threading problem, refilling an existing table clears it first by default rather than merging or appending rows.

The clean fix follows from the field's own comment. The worker fills a fresh `DBDataSet` that nothing is bound to and hands it back through `e.Result`. Only the completed handler, on the UI thread, assigns it to `dataSet` and rebinds the grid. The bound table is then never written from the worker. A load that fails or is cancelled leaves the old dataset and the grid exactly as they were. I considered clearing `dataSet.Issue` before each fill instead. That would still touch the bound table from the wrong thread, and it would blank the grid during every reload, so I rejected it.

Cancellation fits this design. `Button_Click` already sets `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync`, and `Worker_DoWork` never looks at `CancellationPending`. The file can only wire code, not markup, so the trigger has to come from an event the window already has. Escape is the natural key. I use `PreviewKeyDown` on the window rather than `KeyDown`. The grid may handle Escape itself while editing a cell and mark it handled, and the tunnelling preview event reaches the window first. The handler acts only when the key is Escape, the worker is busy and no cancel is already pending. Only in that case does it set `e.Handled`, so Escape behaves as before whenever no load is running. It is wired once in the constructor next to the other handlers, for the same reason the existing comment gives.

`TableAdapter.Fill` is a single blocking call and cannot be interrupted part-way. So the worker checks `CancellationPending` in two places. Before filling, a cancel that arrived early skips the database work entirely. After filling, a cancel that arrived during the fill throws the freshly loaded rows away instead of handing them over. In both cases it sets `e.Cancel = true` and leaves `e.Result` unset.

In the completed handler the order of checks matters. Reading `e.Result` when the run was cancelled throws `InvalidOperationException`, so `e.Error` is tested first as today, then `e.Cancelled`, and only then is the result cast and bound. On cancel the bar goes back to 0 and the label reads "Cancelled". Setting `PBar.Value` raises `PBar_ValueChanged`, which writes "0%" into the label, so my text has to be written after the value, not before. The error path keeps its message box. Its comment needs mending: on the first load the grid stays unbound, but on later loads it keeps the previous rows.

The timer also needs attention. `Timer_Tick` raises `j` every second tick and reports `Math.Min(j/2, 100)`. The bar has nothing to do with the actual load. At tick 400, `j` is 200 and the report is 100, whether or not the fill has finished, so a slow load sits at "100%" and looks done. I cap the timer's report at 99. Then 100 appears only through the `PBar.Value = 100` line in the completed handler, which already runs only on success. For example, eight ticks still give 2%, and tick 200 still gives 50%. Tick 400 now gives 99%, and a tick 1,000 on a stalled load also stays at 99% where today it shows 100%. The comment that says the count stops at 100% has to change to match.

When Escape is pressed, the key handler stops the timer straight away so the bar freezes where the user cancelled. The completed handler's own `timer.Stop()` then does nothing harmful. A report may already be queued on the dispatcher before the timer stops. To keep it from overwriting the "Cancelling..." label, `Worker_ProgressChanged` returns early while `worker.CancellationPending` is true. `CancellationPending` is reset when the worker is started again, so the next load reports normally.

There is one more visible effect. `Button_Click` never resets the bar. A second load after a successful one would start showing 100% until the first report came in. I reset `PBar.Value` to 0 before the timer starts, and through `PBar_ValueChanged` the label reads "0%". This is part of making reloads behave, not an unrelated tidy-up.

Some things stay as they are. The `RunWorkerAsync(10)` argument is untouched. The `categoryTable` field is untouched. The header rename of column 1 still follows the `ItemsSource` assignment as before. So does the rule that a click while busy is ignored. Only one worker runs at a time because of the `IsBusy` guard, so the shared `issue` adapter is still used by one thread at a time.

As an example, take a user who loads once, waits, then clicks again. Today the second click fills the already-bound table from the worker thread. With the change, the grid keeps showing the first load's rows untouched while a new dataset fills in the background. It switches to the new rows in one step when the load completes, and the bar then reads 100%.

As a second example, take a user who clicks and then presses Escape while the fill is still running. Today Escape does nothing, and the load completes and binds. With the change, the label reads "Cancelling..." at once and the bar stops moving. When the fill returns, its rows are discarded. The bar is then reset to 0 and the label reads "Cancelled", and the grid shows whatever it showed before the click: nothing on a first load, or the previous rows.

A test should pin down several things. Two loads in a row leave `DgvCat.ItemsSource` pointing at a different table from the first, with no exception in the completed handler. A cancel during the fill leaves `ItemsSource` and `dataSet` unchanged and the label at "Cancelled". Escape while idle does not mark the event handled. Enough ticks to push `j/2` past 99 never produce a progress value above 99. The bar's 100 appears only after a successful completion.

@@ -41,6 +41,9 @@
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             worker.ProgressChanged += Worker_ProgressChanged;
             timer.Tick += Timer_Tick;
+            // Escape cancels a load in progress. The preview event is used so a focused grid that
+            // handles Escape itself does not swallow it first.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
         }
 
@@ -87,6 +90,9 @@
             // clicks are ignored.
             if (worker.IsBusy) return;
             i = j = 0;
+
+            // A new load starts from an empty bar rather than from where the last one ended.
+            PBar.Value = 0;
             
             //progressbar worker
             worker.WorkerSupportsCancellation = true;
@@ -106,18 +112,21 @@
             i++;
             
             // j rises every second tick and j/2 is reported, so after eight ticks 2% is shown; it
-            // stops at 100%.
+            // stops at 99%, because only a completed load may show 100%.
             if (i==2) {
                 i = 0;
                 j++;
 
-                worker.ReportProgress(Math.Min(j/2, 100));
+                worker.ReportProgress(Math.Min(j/2, 99));
             }
             
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once cancellation is requested, late reports must not overwrite the cancelling label.
+            if (worker.CancellationPending) return;
+
             // Setting Value also raises PBar_ValueChanged, which writes the same label.
             PBar.Value = e.ProgressPercentage;
             LblPercentage.Content = e.ProgressPercentage.ToString() + "%";
@@ -128,12 +137,25 @@
         {
             // The timer stops first, so no progress is reported after completion.
             timer.Stop();
-            // Error is set when Worker_DoWork threw, and in that case the grid stays unbound.
+            // Error is set when Worker_DoWork threw, and in that case the grid keeps what it showed
+            // before this load (nothing, on the first load).
             if (e.Error != null)
             {
                 System.Windows.MessageBox.Show(e.Error.Message);
                 return;
             }
+            // Cancelled is set when Escape was pressed and the worker discarded its rows. Result
+            // must not be read in that case, because it throws.
+            if (e.Cancelled)
+            {
+                // Setting Value raises PBar_ValueChanged, so the label is written after it.
+                PBar.Value = 0;
+                LblPercentage.Content = "Cancelled";
+                return;
+            }
+            // The freshly filled dataset replaces the bound one only here, on the UI thread, so the
+            // grid never sees rows arriving from the worker thread.
+            dataSet = (DBDataSet)e.Result;
             DgvCat.ItemsSource = dataSet.Issue;
             // Index 1 is the second column, so at least two columns must exist.
             DgvCat.Columns[1].Header = "Invoice Number";
@@ -144,7 +166,8 @@
         }
 
         /// <summary>
-        /// Filled on the worker thread and bound on the UI thread only after the fill completes.
+        /// The last completed load. Each load fills a new DBDataSet on the worker thread, and the
+        /// UI thread swaps it in only after the fill completes, so a bound table is never refilled.
         /// </summary>
         DBDataSet dataSet = new DBDataSet();
         RalroMex.DBDataSetTableAdapters.CategoryTableAdapter categoryTable = new RalroMex.DBDataSetTableAdapters.CategoryTableAdapter();
@@ -153,7 +176,23 @@
         {
             // Runs on a thread-pool thread, and any exception it throws arrives in
             // RunWorkerCompleted as e.Error.
-            issue.Fill(dataSet.Issue);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A new dataset, not the bound one, so the grid's table is not touched off the UI thread.
+            DBDataSet loaded = new DBDataSet();
+            issue.Fill(loaded.Issue);
+
+            // Fill cannot be interrupted, so a cancel requested during it discards the rows here.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = loaded;
         }
 
         private void PBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -161,6 +200,18 @@
             // A value of 37 shows as "37%".
             LblPercentage.Content = e.NewValue.ToString() + "%";
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while a load runs, and a second press changes nothing.
+            if (e.Key != Key.Escape || !worker.IsBusy || worker.CancellationPending) return;
+
+            worker.CancelAsync();
+            // The timer stops now so the bar freezes where the load was cancelled.
+            timer.Stop();
+            LblPercentage.Content = "Cancelling...";
+            e.Handled = true;
+        }
     }
 
 }
